The rule that turns a found bit kind into a classification result (kind, command flag and confidence) is written out in full for the symbol name suffix, the slot map, the card kinds and the XGK slot list. The copies differ only in their confidence numbers, yet they order their cases differently, so checking that they agree means reading each one closely. We want that rule stated once, with each source contributing only its own confidences. Every result must stay exactly as it is today, including the exact confidence values, because this is purely a cleanup.

Four lookups in the classifier end in the same decision. Once a source has produced a kind, the code switches on its tag: tag 0 becomes Command with the command flag set, tag 1 becomes Observe with the flag clear, and anything else is handed back as the kind that was found, flag clear, at a lower confidence. The name suffix, the slot map, the card kinds and the XGK slot list each spell this out as their own ten-line switch.

The cause of the awkwardness is that the one thing that differs between them, a pair of confidence numbers, is buried among the lines that are the same. The suffix uses 0.95 and 0.9, the slot map 0.9 and 0.85, the card kinds 0.85 and 0.8, and the XGK slot list 1 and 0.9. The copies have also drifted in form: the slot map and the XGK slot list test tag 1 before tag 0, the other two do the reverse, and the XGK one puts its case labels in parentheses and calls its local kind_ instead of kind. None of this affects behaviour, but a reader has to prove that every time.

It matters because the command flag and the kind have to move together. If someone adjusts how a tag is treated and misses one copy, the same kind of bit gets a different flag depending on which table happened to know about it, and nothing in the code would point that out. Stating the mapping once makes that sort of mismatch impossible for these four sources.

So I want one small internal helper, kindToResult, that takes the kind, the confidence for tags 0 and 1, and the confidence for every other tag, and returns the same tuple type as before. Each of the four places keeps its own null check and its own lookup, and simply returns the helper's result with its two numbers. The order in which sources are consulted is the real policy here, and it stays readable at the call sites.

It is tempting to pass one confidence and derive the other, since the summary on the symbol method describes other kinds as 0.05 lower. I decide against that for two reasons. The XGK slot list drops from 1 to 0.9, a gap of 0.1, so a fixed step is wrong for it. And subtracting 0.05 from 0.95 in binary floating point does not land on the double that the literal 0.9 denotes, so even the suffix source would return a slightly different value. Two explicit literals keep the numbers exactly as they are, and I note the reason in the helper's summary so that nobody simplifies it later.

A bolder alternative is to fold the sources into a table or loop of lookups with their confidences. The calls take different arguments, though: the suffix lookup reads the symbol name, while the slot map and card lookups take a table and the bit address. Wrapping them in delegates would add more machinery than it removes and would hide the order. I also leave the null checks and their surrounding blocks alone, because the tag mapping is the part worth sharing.

Take a suffix hit whose kind has tag 0. Today the first switch returns Command, true, 0.95; afterwards kindToResult receives that kind with 0.95 and 0.9, takes its tag 0 arm and returns Command, true, 0.95. Now take a slot list hit whose kind has neither tag 0 nor tag 1. Today the default branch returns that same kind with false and 0.9; afterwards the call passes 1 and 0.9, falls to the last arm and returns the same kind, false, 0.9.

The edge cases hold up as well. A source that finds nothing still skips its block, since the helper is only reached inside the null check. The swapped case order in two of the switches has no effect, because the tags are distinct constants and only one can match. The integer literal 1 in the slot list code already converts to a double when the tuple is built, and it converts the same way as a double parameter.

Little else has to change. The summary above the symbol method, with its list of sources and its remark about tags 0 and 1, remains accurate, so it can stand. The helper is internal, which adds nothing to the public surface. The code I know of elsewhere in the program calls normalizeLsAddress and isIecMemory on this class, and neither of those is involved.

A test should pin the full grid: for each of the four sources, one hit with tag 0, one with tag 1 and one with another tag, checking kind, flag and confidence. I would compare the confidences exactly rather than within a tolerance, because a tolerance would let a derived 0.9 slip through. The XGK slot list deserves particular attention for its other-kind case, since its wider gap is the detail most likely to be lost if someone later tries to tidy the two numbers into one.

@@ -162,6 +162,20 @@
     }
 
     /// <summary>
+    /// Turns the kind a source found into (kind, command flag, confidence): tags 0 and 1 give
+    /// Command and Observe at confidence, any other kind is returned as-is at otherConfidence.
+    /// Both values are passed in because the gap between them differs per source and subtracting
+    /// would not give the exact literals.
+    /// </summary>
+    internal static Tuple<BitKind, bool, double> kindToResult(BitKind kind, double confidence, double otherConfidence)
+        => kind.Tag switch
+        {
+            0 => new Tuple<BitKind, bool, double>(BitKind.Command, true, confidence),
+            1 => new Tuple<BitKind, bool, double>(BitKind.Observe, false, confidence),
+            _ => new Tuple<BitKind, bool, double>(kind, false, otherConfidence),
+        };
+
+    /// <summary>
     /// Returns the first hit as (kind, command flag, confidence): %Q prefix 0.95, symbol name
     /// suffix 0.95, slot map 0.9, card kinds 0.85, otherwise Command at 0.7. Within each source
     /// tags 0 and 1 give Command and Observe, and any other kind is returned as-is, flag false,
@@ -179,16 +193,7 @@
         {
             if (fs != null)
             {
-                switch (fs.Value.Tag)
-                {
-                    case 0:
-                        return new Tuple<BitKind, bool, double>(BitKind.Command, true, 0.95);
-                    case 1:
-                        return new Tuple<BitKind, bool, double>(BitKind.Observe, false, 0.95);
-                    default:
-                        var kind = fs.Value;
-                        return new Tuple<BitKind, bool, double>(kind, false, 0.9);
-                }
+                return kindToResult(fs.Value, 0.95, 0.9);
             }
         }
 
@@ -198,16 +203,7 @@
         {
             if (fs != null)
             {
-                switch (fs.Value.Tag)
-                {
-                    case 1:
-                        return new Tuple<BitKind, bool, double>(BitKind.Observe, false, 0.9);
-                    case 0:
-                        return new Tuple<BitKind, bool, double>(BitKind.Command, true, 0.9);
-                    default:
-                        var kind = fs.Value;
-                        return new Tuple<BitKind, bool, double>(kind, false, 0.85);
-                }
+                return kindToResult(fs.Value, 0.9, 0.85);
             }
         }
 
@@ -215,16 +211,7 @@
         {
             if (fs != null)
             {
-                switch (fs.Value.Tag)
-                {
-                    case 0:
-                        return new Tuple<BitKind, bool, double>(BitKind.Command, true, 0.85);
-                    case 1:
-                        return new Tuple<BitKind, bool, double>(BitKind.Observe, false, 0.85);
-                    default:
-                        var kind = fs.Value;
-                        return new Tuple<BitKind, bool, double>(kind, false, 0.8);
-                }
+                return kindToResult(fs.Value, 0.85, 0.8);
             }
         }
 
@@ -266,16 +253,7 @@
         fs = XgkSlotConfig.lookupKind(opts.XgkSlots, bit);
         if (fs is not null)
         {
-            switch (fs.Value.Tag)
-            {
-                case (1):
-                    return new Tuple<BitKind, bool, double>(BitKind.Observe, false, 1);
-                case (0):
-                    return new Tuple<BitKind, bool, double>(BitKind.Command, true, 1);
-                default:
-                    var kind_ = fs.Value;
-                    return new Tuple<BitKind, bool, double>(kind_, false, 0.9);
-            }
+            return kindToResult(fs.Value, 1, 0.9);
         }
 
         return ClassifyWithSymbol(opts, bit, symbolName);
